The mapping of who created and who last updated a report schedule is scattered. Key and date columns sit in one section, the user links in another, and the automatic loading of those users in a third, with the creator and updater halves repeated each time. A change to one half or one section can easily miss its counterpart, and the build gives no warning. Each audit entry should be described once, as a whole, with creator and updater sharing the same rules. The resulting model must stay exactly as it is, so no migration is needed.

The configuration describes two audit entries on a schedule, one for creation and one for the last update. Each consists of four facts: a user key column, a date column, an optional link to the user, and the instruction to load that user automatically. At present these facts sit in three separate stretches of the method. The columns come first, the two relationships follow later, and the two AutoInclude calls come at the very end, after the indexes.

The cause of the awkwardness is that the method is arranged by kind of EF Core call rather than by what is being mapped. For most properties that works, because one chained call says everything. For the audit entries it means that every rule is written twice and that one entry has to be pieced together from three places. The creator and updater relationships are identical apart from the navigation and the key: both use IsRequired(false) and both use DeleteBehavior.Restrict.

That repetition matters because a mismatch stays quiet. If someone maps a further audit user and writes the columns and the relationship but overlooks the AutoInclude call at the bottom, everything compiles and the model builds. The navigation is then null in queries that do not include it explicitly, while its neighbours are filled. A changed delete rule on one of the two relationships would go unnoticed in the same way.

I therefore want one private method, ConfigureAuditStamp, that maps an entire entry: both columns, the link and the automatic loading. Configure calls it twice, once for creation and once for the update. The two calls go where the audit columns stand today, so that the column numbering still reads in ascending order from top to bottom, with SoftDeleted at 14 directly after them.

The column order needs care, since these numbers are part of the model. I pass the first position and let the date take the next one. For creation the present lines put CreatedBy at 10 and CreatedDate at 11; with a first position of 10 the method gives 10 and 10 + 1, so the same pair. For the update, UpdatedBy is at 12 and UpdatedDate at 13 now, and a first position of 12 yields 12 and 13. I prefer one number to two separate ones because the date directly follows its key in both cases, and a single number keeps that pairing from drifting apart.

The method has to be told which members it works on. One option is to pass lambda expressions, as the rest of the file does. That would mean spelling out expression types for a user navigation, for a key and for a date, and the nullability of each would have to agree with the entity. EF Core offers string overloads of Property, HasOne, HasForeignKey and Navigation, and nameof gives me those strings with the compiler still checking that each member exists. A rename in the IDE carries through as well. I take the strings for that reason.

The price is some loss of type checking: three string parameters in a row can be swapped without a compiler error. I name the arguments at both call sites so that a swap stands out when reading. Confusing the date with the navigation would probably fail when the model is built, because a date is not a user navigation. Pairing the creator's navigation with the updater's key would not fail, but the present lambdas allow that mistake just as well.

I also consider a shared extension for every entity with audit users, and decide against it here. Other mappings probably have a similar shape, but whether they use the same column spacing, the same delete rule and the same automatic loading still has to be checked. A private method in this class settles the duplication without committing anything else to its rules, and it can be lifted out later if the others turn out to match.

The sequence of configuration calls shifts slightly. The audit relationships are now set up before the template relationship, and the automatic loading is switched on before the indexes are declared. Neither should affect the result, since each of these calls names its own members explicitly and none reads what another has set. Within the method the sequence does matter in one respect: the navigation is only marked for automatic loading after HasOne has established the relationship, just as today the AutoInclude calls come after both relationships.

For a concrete case, take a schedule whose CreatedBy points at an existing user and whose UpdatedBy is null. Under the present lines a plain query joins both users, so CreatedByUser is filled and UpdatedByUser is null, and the database refuses to delete the creating user. Under the new lines both links still go through IsRequired(false), Restrict and AutoInclude, so the query and the refused delete come out the same. A query that calls IgnoreAutoIncludes still skips both users.

The comments have to move with the code. The remark about optional keys and Restrict, and the one about the join into every schedule query, belong inside the method and speak of one user rather than two. The overview at the top lists the user links and the automatic loading as separate items, so I reword it around the two audit entries, and the class summary mentions that they share one mapping. I also put a short note at the first column saying that each audit stamp takes two consecutive positions, because the numbers 11 and 13 no longer appear literally and someone adding a column needs to know they are taken.

A test should build the model and inspect the ReportSchedule entity type rather than run queries. It should pin down orders 10 to 13 for CreatedBy, CreatedDate, UpdatedBy and UpdatedDate, with SoftDeleted at 14. For both user navigations it should assert that the foreign key is the expected property, is not required, uses Restrict, and that the navigation is eagerly loaded. Generating a migration against the existing snapshot is a useful further check before merging, and it should come out empty.

@@ -1,7 +1,8 @@
 /*
  * Maps report schedules for EF Core. It sets a fixed column order, required flags and lengths on
- * name, cron and recipients, a required template link, optional audit-user links, two indexes that
- * involve the name, and audit users that load automatically. No query filter is set here, so any
+ * name, cron and recipients, a required template link, two indexes that involve the name, and one
+ * audit stamp each for creation and last update: a user key, a date and an optional user link that
+ * loads automatically. No query filter is set here, so any
  * filtering on SoftDeleted or on the template's state is left to the queries themselves.
  */
 using Tallarel.nVisionDotNet.Domain.ReportSchedules;
@@ -15,11 +16,14 @@
 /// EF Core configuration for the ReportSchedule entity.
 /// Adds a (TemplateId, Name) index for per-template lookups
 /// and an index on the name.
+/// The creation and update stamps share one mapping, so their rules cannot drift apart.
 /// </summary>
 internal sealed class ReportScheduleConfiguration : IEntityTypeConfiguration<ReportSchedule>
 {
     public void Configure(EntityTypeBuilder<ReportSchedule> builder)
     {
+        // Column orders are consecutive. Each audit stamp takes two of them: the user key and,
+        // directly after it, the date.
         _ = builder.Property(x => x.Id)
             .HasColumnOrder(0);
 
@@ -63,17 +67,19 @@
         _ = builder.Property(x => x.ParametersSchemaVersion)
             .HasColumnOrder(9);
 
-        _ = builder.Property(x => x.CreatedBy)
-            .HasColumnOrder(10);
+        ConfigureAuditStamp(
+            builder,
+            userKeyName: nameof(ReportSchedule.CreatedBy),
+            dateName: nameof(ReportSchedule.CreatedDate),
+            userNavigationName: nameof(ReportSchedule.CreatedByUser),
+            firstColumnOrder: 10);
 
-        _ = builder.Property(x => x.CreatedDate)
-            .HasColumnOrder(11);
-
-        _ = builder.Property(x => x.UpdatedBy)
-            .HasColumnOrder(12);
-
-        _ = builder.Property(x => x.UpdatedDate)
-            .HasColumnOrder(13);
+        ConfigureAuditStamp(
+            builder,
+            userKeyName: nameof(ReportSchedule.UpdatedBy),
+            dateName: nameof(ReportSchedule.UpdatedDate),
+            userNavigationName: nameof(ReportSchedule.UpdatedByUser),
+            firstColumnOrder: 12);
 
         _ = builder.Property(x => x.SoftDeleted)
             .HasColumnOrder(14);
@@ -86,32 +92,41 @@
             .IsRequired()
             .OnDelete(DeleteBehavior.Restrict);
 
-        // Creator and updater are optional foreign keys. Restrict stops a referenced user from
-        // being deleted.
-        _ = builder.HasOne<Domain.Users.User>(x => x.CreatedByUser)
-            .WithMany()
-            .HasForeignKey(x => x.CreatedBy)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.Restrict);
-
-        _ = builder.HasOne<Domain.Users.User>(x => x.UpdatedByUser)
-            .WithMany()
-            .HasForeignKey(x => x.UpdatedBy)
-            .IsRequired(false)
-            .OnDelete(DeleteBehavior.Restrict);
-
         // Per-template lookup by name.
         _ = builder.HasIndex(x => new { x.TemplateId, x.Name });
 
         // Schedule list sort / search by name.
         _ = builder.HasIndex(x => x.Name);
+    }
 
-        // Both audit users are joined into every schedule query unless that query calls
+    /// <summary>
+    /// Maps one audit stamp as a whole: the user key column, the date column directly after it,
+    /// and the optional link to the user, which loads together with the schedule.
+    /// </summary>
+    private static void ConfigureAuditStamp(
+        EntityTypeBuilder<ReportSchedule> builder,
+        string userKeyName,
+        string dateName,
+        string userNavigationName,
+        int firstColumnOrder)
+    {
+        _ = builder.Property(userKeyName)
+            .HasColumnOrder(firstColumnOrder);
+
+        _ = builder.Property(dateName)
+            .HasColumnOrder(firstColumnOrder + 1);
+
+        // The user is an optional foreign key. Restrict stops a referenced user from being
+        // deleted.
+        _ = builder.HasOne<Domain.Users.User>(userNavigationName)
+            .WithMany()
+            .HasForeignKey(userKeyName)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.Restrict);
+
+        // The user is joined into every schedule query unless that query calls
         // IgnoreAutoIncludes.
-        _ = builder.Navigation(x => x.CreatedByUser)
-            .AutoInclude();
-
-        _ = builder.Navigation(x => x.UpdatedByUser)
+        _ = builder.Navigation(userNavigationName)
             .AutoInclude();
     }
 }
